The sequence generator tests check step cycle counts and simulated times separately, so nothing shows that a reported time belongs to the step before it. A wrong interleaving would pass. The failing-step test never checks how many cycles ran, and the free-running test reads shared data unguarded while events may still arrive. We want the tests to pin the exact order of steps and times, including resets, failed steps, free running and the toolbar. They should also cover a factor changed between steps and several failures in a row, starting at time zero. No existing check may be weakened.

The fixture subscribes to two presenter events in its constructor and files them apart: cycle counts go to _cycles, times go to _times. Each list keeps its own order, but the order between them is lost as soon as an event arrives. Yet the relation between the two is what the class summary promises: a step runs cycles, and the elapsed time moves on by those cycles times ExecutionTime.

The reset test shows the loss. It expects 2, 10, 2 in one list and 20, 120, 0, 20 in the other. A presenter that announces 20 before running the 2 cycles fills both lists identically, and so does one that runs both early steps first and then reports both times. The present assertions accept all of these, although a listener that reads the time after a step would see something different in each.

The failure test has a plainer gap. It compares the times with 30 and 40 and the stop exceptions with null, failure, null, but it never looks at the cycle counts. If the failing step ran the wrong number of cycles, the test would still pass, because that step leaves no time behind that could betray it.

Free running has a different weakness. The polling loop reads _times.Count without the lock, and so do the later count comparisons and the Assert.All over _cycles; only the last assertion takes a lock. The opening comment says the lists are locked because events keep arriving while the test thread sleeps, so the test does not follow its own rule. The loop is the worst spot, since it reads precisely while the presenter is running.

I replace the two lists with one recording in order of arrival. A step becomes an entry such as "ran 5" and a time becomes "at 50". One small method adds under the lock and another returns a copy under the same lock, so every assertion works on a stable array and no test has to remember to lock anything. With a single list there is also a single lock, and the order of entries means something.

I consider keeping both lists and adding a sequence number to each item, but then every test has to merge them before it can say anything about order. A small type with a kind and a value would also do, at the price of equality and display code. Short strings compare by value already, and a failed assertion shows them readably, so they suit a fixture of this size.

The reset test then expects "ran 2", "at 20", "ran 10", "at 120", "at 0", "ran 2", "at 20". That contains both former lists in full, so nothing is lost. For a presenter that reports the time first, the old assertions pass, while the recording starts with "at 20", "ran 2" and the comparison fails at the first entry. The 0 stands between two steps and belongs to neither, which is how a reset should look. I leave the Reset event itself out of the recording and keep its own counter, because I do not want to pin whether it comes before or after the time 0; nothing here settles that.

For the failing step the recording becomes "ran 3", "at 30", "ran 2", "ran 1", "at 40". The failed step appears with its 2 cycles and no time after it. The fixture subscribes in its constructor, before the handler that sets the exception, so the failing step is recorded like any other. The SimulationStopped exceptions stay in their own list for the same reason as the Reset event: their order relative to the times is not something I want to fix by accident.

Two situations deserve tests of their own. The first is a factor that changes after time has been counted. Three cycles at the default give 30, a step of 3 with factor 2 runs 6 cycles and brings the time to 90, and one cycle back at factor 1 makes 100. If the presenter kept a cycle total and multiplied it late, the second time would come out wrong, and the existing tests set the factor only once, before the first step.

The second is failure at time zero and failure repeated. With factor 2, steps of 2 and 1 fail first and run 4 and 2 cycles; the next good step must report 20. Then a failing step of 5 runs 10 cycles, and the following good step must report 40. This catches a presenter that takes back the requested count instead of the multiplied one. It also catches one that restores the time only after the first failure. The times are unsigned, so a subtraction that is too large at zero would show up as a huge number rather than a small error.

In the free-running test, three slices now mean six entries, a step and a time for each. The loop waits for that many, still within the ten-second deadline. After stopping, I keep the whole copy rather than a count and compare it with a second copy after the second 300 ms wait. That is stricter than today: a step that arrives without a time after the stop would now be noticed, where the present count comparison watches only the times.

The expected sequence for free running is built from half the length of the copy: "ran 4", "at 40", "ran 4", "at 80" and so on. An odd number of entries therefore fails too, because the expected sequence comes out one short. Stopping in the middle of a slice could in principle leave a step without its time, but slices are 80 ms of wall time and the loop polls every 20 ms, so the stop normally lands in the gap between them, and the first 300 ms wait lets anything in flight finish.

The control test needs some care. Of the two lists, it currently checks only the cycle counts: that a single step of 5 cycles ran. I want the times as well, "ran 5", "at 50", "at 0", but entering the simulation may itself report time 0, and I have no ground to forbid that. So I skip zeros at the start of the recording and compare everything from the first other entry. A step during entry is still caught, just as it is now, and so is a second reset or a doubled click. The two clock assertions stay as they are.

What remains is to keep the prose honest. The opening comment and the fixture summary both speak of lists, and the comment on the two waits speaks of time events but not of steps, so all three have to describe the recording. No production code is involved. The order of step before time is probably what the presenter already does, since whether a time is reported depends on the exception a step handler sets; the new assertions turn that dependency into something the tests hold in place.

@@ -1,8 +1,9 @@
 /*
- * Drives SequenceGeneratorControlPresenter with a 10 ms ExecutionTime and records, through its
- * events, each step's cycle count and each new simulated time. Single steps, resets, failing
- * steps, free running and the WinForms control are all checked against these two lists. The lists
- * are locked because, while free running, the events keep arriving as the test thread sleeps.
+ * Drives SequenceGeneratorControlPresenter with a 10 ms ExecutionTime and keeps, through its
+ * events, one recording in order of arrival: each step's cycle count and each new simulated time.
+ * Single steps, resets, failing steps, free running and the WinForms control are all checked
+ * against it, so a time must follow the step it counts. The recording is locked because, while
+ * free running, the events keep arriving as the test thread sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,17 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts with a fresh presenter
-        /// and empty lists.
+        /// and an empty recording.
         /// </summary>
         private readonly SequenceGeneratorControlPresenter _presenter = new SequenceGeneratorControlPresenter { ExecutionTime = 10 };
-        private readonly List<uint> _cycles = new List<uint>();
-        private readonly List<uint> _times = new List<uint>();
+
+        // "ran 5" is a step of 5 cycles, "at 50" a new simulated time of 50 ms.
+        private readonly List<string> _recording = new List<string>();
 
         public SequenceGeneratorTests()
         {
-            ((ISequenceMonitor)_presenter).SingleStepPerformed += (s, e) => { lock (_cycles) _cycles.Add(e.Iteration); };
-            _presenter.SimulationTimeChanged += (s, e) => { lock (_times) _times.Add(e.CurrentTime); };
+            ((ISequenceMonitor)_presenter).SingleStepPerformed += (s, e) => Record($"ran {e.Iteration}");
+            _presenter.SimulationTimeChanged += (s, e) => Record($"at {e.CurrentTime}");
         }
 
         [Fact]
@@ -55,9 +57,25 @@
             _presenter.Reset();
             _presenter.Start(1, false);
 
-            Assert.Equal(new uint[] { 2, 10, 2 }, _cycles);
-            Assert.Equal(new uint[] { 20, 120, 0, 20 }, _times);
+            // Each time follows the step it counts; the 0 comes from the reset and has no step.
+            Assert.Equal(
+                new[] { "ran 2", "at 20", "ran 10", "at 120", "at 0", "ran 2", "at 20" },
+                Recorded());
             Assert.Equal(1, resets);
+        }
+
+        [Fact]
+        public void AChangedFactorAppliesToLaterStepsOnly()
+        {
+            // 3 cycles (30 ms) at the default factor, then 6 cycles (60 ms) with factor 2 and, back
+            // at factor 1, a single cycle. The time already counted is not scaled afterwards.
+            _presenter.Start(3, false);
+            _presenter.ExecutionTimeFactor = 2;
+            _presenter.Start(3, false);
+            _presenter.ExecutionTimeFactor = 1;
+            _presenter.Start(1, false);
+
+            Assert.Equal(new[] { "ran 3", "at 30", "ran 6", "at 90", "ran 1", "at 100" }, Recorded());
         }
 
         [Fact]
@@ -80,7 +98,31 @@
             _presenter.Start(1, false);
 
             Assert.Equal(new[] { null, failure, null }, stops);
-            Assert.Equal(new uint[] { 30, 40 }, _times);
+            // The failed step does run its 2 cycles; only its time is missing.
+            Assert.Equal(new[] { "ran 3", "at 30", "ran 2", "ran 1", "at 40" }, Recorded());
+        }
+
+        [Fact]
+        public void FailedStepsInARowLeaveTheTimeWhereItWas()
+        {
+            _presenter.ExecutionTimeFactor = 2;
+            Exception fail = new InvalidOperationException("simulator");
+            ((ISequenceMonitor)_presenter).SingleStepPerformed += (s, e) => e.Exception = fail;
+
+            // Two steps (40 ms and 20 ms) fail while the time is still 0, so the first good step
+            // gives 20. A failed 100 ms step after it changes nothing, and the next one gives 40.
+            _presenter.Start(2, false);
+            _presenter.Start(1, false);
+            fail = null;
+            _presenter.Start(1, false);
+            fail = new InvalidOperationException("simulator");
+            _presenter.Start(5, false);
+            fail = null;
+            _presenter.Start(1, false);
+
+            Assert.Equal(
+                new[] { "ran 4", "ran 2", "ran 2", "at 20", "ran 10", "ran 2", "at 40" },
+                Recorded());
         }
 
         [Fact]
@@ -91,22 +133,24 @@
             _presenter.SlowDown = 2;
             _presenter.Start();
             var deadline = DateTime.Now.AddSeconds(10);
-            while (_times.Count < 3 && DateTime.Now < deadline)
+            // Three slices make six entries: a step and its time for each.
+            while (Recorded().Length < 6 && DateTime.Now < deadline)
                 Thread.Sleep(20);
-            // Stop returns true while running. The two 300 ms waits then show that no time events
-            // follow and that SimulationStopped was raised once.
+            // Stop returns true while running. The two 300 ms waits then show that neither steps
+            // nor time events follow and that SimulationStopped was raised once.
             Assert.True(_presenter.Stop());
             Thread.Sleep(300);
-            var after = _times.Count;
+            var after = Recorded();
             Thread.Sleep(300);
 
-            Assert.True(after >= 3);
-            Assert.Equal(after, _times.Count);
+            Assert.True(after.Length >= 6);
+            Assert.Equal(after, Recorded());
             Assert.Equal(1, stopped);
-            // Slow-down 2 with a 10 ms cycle: slices of 80 ms wall time, 4 cycles (40 ms simulated) each.
-            Assert.All(_cycles, c => Assert.Equal(4u, c));
-            lock (_times)
-                Assert.Equal(Enumerable.Range(1, _times.Count).Select(i => (uint)(40 * i)), _times);
+            // Slow-down 2 with a 10 ms cycle: slices of 80 ms wall time, 4 cycles (40 ms simulated) each,
+            // and every slice reports its time before the next one runs.
+            Assert.Equal(
+                Enumerable.Range(1, after.Length / 2).SelectMany(i => new[] { "ran 4", $"at {40 * i}" }),
+                after);
         }
 
         [Fact]
@@ -130,8 +174,25 @@
                 // ms, and Reset brings it back to zero.
                 Assert.Equal(TimeSpan.FromMilliseconds(50), shown);
                 Assert.Equal(TimeSpan.Zero, Clock(control).Time.TimeOfDay);
-                Assert.Equal(new uint[] { 5 }, _cycles);
+                // One step and one reset, nothing else. Entering the simulation may report time 0
+                // before them, but it must not step.
+                Assert.Equal(new[] { "ran 5", "at 50", "at 0" }, Recorded().SkipWhile(r => r == "at 0"));
             }
+        }
+
+        private void Record(string entry)
+        {
+            lock (_recording)
+                _recording.Add(entry);
+        }
+
+        /// <summary>
+        /// A copy of the recording so far, safe to read while events keep arriving.
+        /// </summary>
+        private string[] Recorded()
+        {
+            lock (_recording)
+                return _recording.ToArray();
         }
 
         private static void Click(SequenceGeneratorControl control, string button) =>
